Object threat ids give different answers depending on which side of the comparison they are on. When one id is a report-once id and the other is not, a.Equals(b) and b.Equals(a) can disagree. A report-once id can even fail to match an ordinary id for the same object reported at the same moment. Equality for object ids should be symmetric, so that cache lookups do not depend on argument order.

Every id kind follows the same dispatch pattern. `Equals(AIThreatId obj)` forwards to `obj.Equals(this)`. So when `a.Equals(b)` is called through the base type, the code that actually runs is `b.Equals((ObjectAIThreatId)a)`, with `a` as the argument. In that method the current condition is `obj.m_singleReportEver || (!m_singleReportEver && Mathf.Abs(...) <= RepeatReportTimeout)`. The report-once flag of the argument is treated differently from that of the receiver. If the argument is report-once, the ids match at any time. If only the receiver is report-once, the second branch is dead, because `!m_singleReportEver` is false, and the method returns false even for identical report times. That breaks symmetry. It also breaks the plain time-window rule for that pair, which the file's header describes as how object ids match.

Here is an example with the director's pattern `eventReport.m_threatID.Equals(threatEvent.m_threatId)`. Take cached id X for object O, not report-once, reported at 3.0, and new id Y for O, report-once, also at 3.0. `X.Equals(Y)` runs `Y.Equals(X)` in the object overload, so `obj` is X and is not report-once, and `!m_singleReportEver` is false. The result is false. The reverse `Y.Equals(X)` runs `X.Equals(Y)`, where `obj.m_singleReportEver` is true, so the result is true. Under the new rule both orders give true. A second example: two ordinary ids for the same object at 3.0 and 14.0 differ by 11, which is over the 10 s window. That gives false before and after.

The fix I want is the simplest symmetric rule that keeps the intent of the flag. Two ids for the same object match if either is report-once, regardless of time, or if their report times are within `RepeatReportTimeout`. Since the outcome no longer depends on which side is the receiver, the result is the same for both dispatch orders. I considered making report-once ids match only other report-once ids. That would stop a suppress-forever id from suppressing ordinary reports of the same object, which defeats its purpose. Requiring both ids to be report-once is also too strict for the same reason. The "either" rule is the one that agrees with the existing case where the argument's flag already wins.

I also restructure the method as early returns, with a different-object check first. The Unity object comparison becomes `!=`, which is consistent with the `==` it replaces. The doc comment above the method currently says the match holds "when the argument is a single-report id" and "when neither id is". Both parts leave out the case where only the receiver is report-once, so the comment gets rewritten. The header comment at the top of the file gets one clause saying that object ids also match at any time when either id is report-once, and that the match is symmetric. Nothing else changes. The constructor, `UpdateTime`, and the other id kinds keep their behaviour. The only caller-visible difference is the case where exactly one id is report-once: those pairs now match in both directions where one direction used to fail.

A test should build two ids for the same object with only one of them report-once. It should assert that `Equals` through the base type is true in both orders, both at equal times and at times more than 10 s apart. It should also check that two ordinary ids 9.5 s apart match, that two ordinary ids 11 s apart do not, and that ids for different objects never match whatever their flags.

@@ -3,7 +3,9 @@
  * threat. Equality uses double dispatch: Equals(AIThreatId) calls obj.Equals(this), where the
  * static type of this picks the overload for the concrete kind, and ids of different kinds never
  * match. Simple ids are unique counters and combat ids come from the director. Object ids match
- * the same object within a time window, and stunned ids match the same AI and stun start.
+ * the same object within a time window, or at any time when either id is a single-report id, and
+ * the result does not depend on which id is compared with which. Stunned ids match the same AI
+ * and stun start.
  */
 using System;
 using UnityEngine;
@@ -150,20 +152,23 @@
 	}
 
 	/// <summary>
-	/// Matches the same object when the argument is a single-report id, whatever the times, or when
-	/// neither id is and their report times are within 10 s. Example: times 3.0 and 12.5 differ by
-	/// 9.5, a match; 3.0 and 14.0 differ by 11, no match.
+	/// Matches the same object when either id is a single-report id, whatever the times, or when
+	/// their report times are within 10 s. The test is symmetric, so a.Equals(b) and b.Equals(a)
+	/// always agree. Example: times 3.0 and 12.5 differ by 9.5, a match; 3.0 and 14.0 differ by 11,
+	/// no match unless one of the two ids is a single-report id.
 	/// </summary>
 	public override bool Equals(ObjectAIThreatId obj)
 	{
-		if (obj.m_threatObject == m_threatObject)
+		if (obj.m_threatObject != m_threatObject)
 		{
-			if (obj.m_singleReportEver || (!m_singleReportEver && Mathf.Abs( obj.m_reportedTime - m_reportedTime ) <= RepeatReportTimeout))
-			{
-				return true;
-			}
+			return false;
 		}
-		return false;
+		if (obj.m_singleReportEver || m_singleReportEver)
+		{
+			// A single-report id suppresses every report of its object, on either side.
+			return true;
+		}
+		return Mathf.Abs( obj.m_reportedTime - m_reportedTime ) <= RepeatReportTimeout;
 	}
 
 	public override bool Equals(StunnedAIThreatId obj)
